When a level finishes one sample group, the next is drawn at random from all its groups, so the same group can come up again straight away. With only two or three groups, players see the same run of platforms back to back. Designers need a per-level setting that rules out such immediate repeats. It should be off by default, so existing levels keep their current behaviour.

GetNextLevelGroup draws one index with UnityEngine.Random.Range over the whole of kLevelSamplesGroup, stores it in kGroupId and returns the group at that index. The stored index plays no part in the draw, so every pick is independent of the one before. With two groups, the one just picked has an even chance of being picked again, and with three it is one in three. For an endless level that is the most noticeable kind of repetition, and nothing in the level's settings lets a designer rule it out.

I make this a public field next to the group list, where the other tuning values of the level sit, and name it so that false means today's behaviour. That matters because the class is tuned through public fields, and levels that were set up earlier know nothing of the new one. With kAvoidRepeatingGroup false, the pick is still a single Random.Range(0, count), so those levels get the same draws as before.

For the draw itself I could loop until the index differs from kGroupId, but that takes an unpredictable number of draws and would spin forever with a single group unless guarded. Drawing from one slot fewer and stepping over the previous index needs exactly one draw and keeps the remaining groups equally likely. Take three groups with kGroupId at 1. At present Random.Range(0, 3) can give 0, 1 or 2, so group 1 may follow itself. With the option on, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is not below kGroupId, so it becomes 2. Group 1 cannot come up.

A few cases need care. With one group there is nothing else to choose, so the option has to give way and return that group again. On the first pick kGroupId should hold no valid index, and the full range applies. With an empty list the draw gives 0, and the present lines store that 0 although no group was returned. That is harmless while nobody consults the value, but with the option on it would wrongly bar group 0 from the first real pick if groups are added later. So I record the index only when a group is actually returned and set it to -1 otherwise. If the list shrinks below the remembered index, the bounds check falls back to the full draw. The memory is of a position, so the same group listed twice can still follow itself, which I accept.

The manager calls Generate, GetLevelGapDistance and GetLeveltime, reads kLevelType and sets kOnLevelGroupFinished, so nothing there should need to change. A test should turn the option on with two groups carrying different bank indexes, exhaust several groups in a row and check that they strictly alternate. A second should use a single group and check that samples keep coming after it finishes. A third should start with an empty list, call Generate, then add two groups and check over many fresh levels that either can come first.

@@ -21,6 +21,10 @@
     public float kMaxDistanceBetweenPlatforms = 5;
 
     public List<KEndLessLevelGroup> kLevelSamplesGroup = new List<KEndLessLevelGroup>();
+
+    // When set, a finished group is never followed directly by itself, as long as the level has
+    // more than one group to choose from.
+    public bool kAvoidRepeatingGroup = false;
 
     public KEndLessLevelGroupFinished kOnLevelGroupFinished;
 
@@ -111,16 +115,34 @@
 
     private KEndLessLevelGroup GetNextLevelGroup()
     {
-        // With no groups, Random.Range(0, 0) gives 0, which fails the range check below and yields
-        // null.
-        int randomindex = UnityEngine.Random.Range(0, kLevelSamplesGroup.Count);
+        int groupcount = kLevelSamplesGroup.Count;
+        int randomindex;
 
-        this.kGroupId = randomindex;
+        if (kAvoidRepeatingGroup && groupcount > 1 && kGroupId >= 0 && kGroupId < groupcount)
+        {
+            // Draws from one slot fewer and steps over the previous group's slot, so all the other
+            // groups stay equally likely.
+            randomindex = UnityEngine.Random.Range(0, groupcount - 1);
+            if (randomindex >= kGroupId)
+            {
+                randomindex++;
+            }
+        }
+        else
+        {
+            // With no groups, Random.Range(0, 0) gives 0, which fails the range check below and
+            // yields null.
+            randomindex = UnityEngine.Random.Range(0, groupcount);
+        }
 
-        if (randomindex >= 0 && randomindex < kLevelSamplesGroup.Count)
+        if (randomindex >= 0 && randomindex < groupcount)
         {
+            this.kGroupId = randomindex;
             return kLevelSamplesGroup[randomindex];
         }
+
+        // No group was handed out, so the next pick has nothing to avoid.
+        this.kGroupId = -1;
 
         return null;
     }
